In the PvP entry window, the watcher that hides the create-room panel once the selection moves away never finishes. It hides the panel, then keeps waking, hiding the panel again at each check. Each further watcher adds another loop, and a stale one can hide a freshly shown panel too early. The watcher should end once it has hidden the panel, and only one should be active at a time. Pressing the close button should also end an active watch and hide its panel straight away. The delay before the first check and the interval between checks should stay as they are.

The fault sits in how PvpEntrySelectCoroutine tries to finish. When state 1 finds that createRoomObject is no longer UICamera.selectedObject, it sets CreateRoomPanel's active flag from the table and then calls CoroutineUtil.StopCoroutine with the result of Owner.CreateRoomSelectRoutine(). That method builds a new PvpEntrySelectCoroutine on every call, so what gets stopped is an object created a moment earlier that no runner has ever seen. The enumerator actually running is a different object, and nothing tells it to stop.

The control flow then makes matters worse. After the stop call, case 1 breaks out of the switch and reaches the same tail that an unchanged selection reaches: CurrentValue becomes another WaitForSeconds, a next state is stored, and the step returns the same table result as any ordinary wait. So the branch that means "we are done" is scheduled exactly like the branch that means "look again later".

Take a concrete run. The create-room object is A, and the selection is A at the first check and B at the second. Under the present lines, step one only waits, step two sees A and waits, and step three sees B, hides the panel, stops a throwaway enumerator and waits again. Step four sees B still selected, hides the panel again, builds another throwaway, and so on for as long as the runner keeps it. With the new loop, the first two steps are the same two waits, the third sees B, hides the panel once and runs off the end, so there is no fourth.

The repeated hiding is not just waste. Suppose the panel is shown a second time and a second watcher starts while the first still runs. The new watcher gives one full wait before it looks at the selection, but the old one is on its own clock and may wake almost at once. If the selection has not settled on the create-room object by then, the old watcher hides the panel inside the delay the new one is meant to grant. Every further watcher makes that more likely.

The smallest cure would be a return from case 1 after the panel is hidden. That does end the loop, but it leaves the rest of the problem in place: nobody holds the running enumerator, so nobody else can stop it either. Storing the enumerator and passing that to StopCoroutine from inside its own step is another option, yet it relies on a runner honouring a stop request for the very routine it is advancing, while the step would still go on to ask for another wait. A loop that simply finishes needs no such goodwill.

I therefore prefer to write the poll as an iterator method, PollCreateRoomSelection, in place of the hand-built state machine. Its whole meaning is "wait, and repeat while the object is still selected; then hide the panel", and a do/while with one yield says precisely that. The end of the watch becomes the end of the method, so it can no longer be confused with the path that schedules another wait. The hand-built class has no remaining purpose once CreateRoomSelectRoutine stops constructing it.

The timing has to survive the move. State 0 currently goes straight to the wait without checking the selection, and the do/while keeps that: the yield comes first, the comparison second. The wait still uses ConstantTable.nif(238515), and the panel still receives ConstantTable.ayn(238523) != 0, so neither the interval nor the value passed to SetActive is altered. The comparison is the same pair of objects, turned round from "differs, so hide" to "equal, so continue".

One assumption belongs here. The present step takes its state numbers and its return values from ConstantTable, and I infer from the structure that the wait path returns true and the default path returns false, as any working enumerator would need. The iterator makes those results fixed by the language. If the table held something else, the poll would not have worked as a poll in the first place, so I am comfortable with that.

For the single-watch rule, the view keeps the enumerator it last handed out in createRoomSelectRoutine. CreateRoomSelectRoutine first stops whatever is stored there, then stores and returns a fresh loop. Its signature stays the same, so any code that obtains the loop and gives it to a runner still compiles and still receives an enumerator that has not begun. Even the old idiom of stopping the result of a new call now has a useful effect, because making that call stops the earlier loop. Starting a replacement deliberately leaves the panel alone, since the new loop is about to watch it.

Closing the window needs its own handling. The close message is bound directly to CloseWindow today, so a poll in progress outlives the button press and later reaches for GetBhvr().CreateRoomPanel. Clicking the close button probably moves the selection, in which case the corrected loop would end by itself at the next check, but that check may come after the window has gone. OnCloseButton therefore settles the watch first and then calls CloseWindow, while the Bhvr is still in hand.

Stopping the loop alone on close would introduce a fresh fault: a panel left open with nobody watching it, which could still be showing at the next opening. So when a watch is stored, OnCloseButton stops it and also hides the panel, which is what the loop would have done. When none is stored, it goes straight to CloseWindow and does not touch the panel. A caller can notice this as the panel disappearing at the click and not up to one interval later, which is the intended result.

The field has to be cleared correctly on each path. The loop sets it to null just before it hides the panel, and StopCreateRoomSelect sets it to null after the stop request. That prevents a later close from trying to stop a loop that has already ended. A loop that was handed out but never given to a runner stays stored until the next call or close; stopping it should be harmless, since the present code already passes unstarted enumerators to StopCoroutine each time it hides the panel.

What I would still check is CoroutineUtil itself: that it stops by the identity of the enumerator it is given, and that the starter hands over the returned object without wrapping it. I believe so, because the existing call already passes an enumerator. If it turned out otherwise, the loop would still end by itself after hiding the panel, so the endless polling is cured independently; only the early stop on close and on replacement depends on it.

A test can drive the enumerator by hand. With A selected, the first two MoveNext calls should return true and leave the panel untouched; with B selected, the next should hide the panel once and return false. A selection that differs before the first call must still get one wait before anything is hidden. Two successive calls to CreateRoomSelectRoutine should lead to a stop request for the first returned object, not for a new one. Finally, the close message with a stored watch should hide the panel before the window closes, and without one should only close the window.

@@ -2,9 +2,10 @@
  * Drives the PvP entry window. AddBehaviour wires the close, rule, play-mode, team-mode,
  * create-room, quick-match and search buttons. OpenWindow applies the stored play mode again, and
  * OnPlayMode copies one row of the play-mode table into the shared CharacterPvpData, where room
- * creation and matching read it. Three nested enumerators serve as coroutines: one polls whether
- * the create-room object is still selected, and two wait a frame and then send a message to the
- * chosen play-mode or map item, or to a list child when nothing is chosen.
+ * creation and matching read it. Three routines serve as coroutines: an iterator method polls
+ * until the create-room object is no longer selected, and two nested enumerators wait a frame and
+ * then send a message to the chosen play-mode or map item, or to a list child when nothing is
+ * chosen.
  */
 namespace Gameplay
 {
@@ -33,6 +34,11 @@
         private GameObject createRoomObject;
         private GameObject lastSelectedObject;
         /// <summary>
+        /// The create-room poll handed out last, kept so that this same object can be stopped; null
+        /// once it has ended or been stopped.
+        /// </summary>
+        private IEnumerator createRoomSelectRoutine;
+        /// <summary>
         /// playModeIndex starts at zero and is kept, so OpenWindow reopens the window on the mode
         /// chosen last.
         /// </summary>
@@ -43,84 +49,6 @@
         /// Copied from the chosen play-mode row and passed on to the shared Pvp data.
         /// </summary>
         private EPvpFireMode fireMode;
-        
-        /// <summary>
-        /// Polling enumerator: it waits a table-given number of seconds between checks of the
-        /// create-room selection.
-        /// </summary>
-        private sealed class PvpEntrySelectCoroutine : System.IDisposable, IEnumerator, IEnumerator<object>
-        {
-            internal int State;
-            internal object CurrentValue;
-            internal PvpEntryView Owner;
-            
-            object IEnumerator<object>.Current
-            {
-                [DebuggerHidden]
-                get { return this.CurrentValue; }
-            }
-            
-            object IEnumerator.Current
-            {
-                [DebuggerHidden]
-                get { return this.CurrentValue; }
-            }
-            
-            public bool MoveNext()
-            {
-                // The state for this step is read first; State then holds a table value until the
-                // step stores the next state.
-                int num1 = this.State;
-                this.State = ConstantTable.ayn(238511);
-                switch (num1)
-                {
-                    case 0:
-                    {
-                        // State 0 only starts the loop and falls through to the wait below without
-                        // checking the selection.
-                        break;
-                    }
-                    
-                    case 1:
-                    {
-                        // When the selection has left the create-room object, the panel is hidden
-                        // and the coroutine returned by CreateRoomSelectRoutine is stopped.
-                        if (this.Owner.createRoomObject != UICamera.selectedObject)
-                        {
-                            this.Owner.GetBhvr().CreateRoomPanel.SetActive(ConstantTable.ayn(238523) != 0);
-                            CoroutineUtil.StopCoroutine(this.Owner.CreateRoomSelectRoutine());
-                        }
-                        break;
-                    }
-                    
-                    default:
-                    {
-                        // Any state other than the two handled here ends the step with a
-                        // table-given result.
-                        return ConstantTable.ayn(238531) != 0;
-                    }
-                }
-                // Both cases reach this wait, which yields a WaitForSeconds and stores the state
-                // of the next step.
-                this.CurrentValue = new WaitForSeconds(ConstantTable.nif(238515));
-                this.State = ConstantTable.ayn(238519);
-                return ConstantTable.ayn(238535) != 0;
-            }
-            
-            [DebuggerHidden]
-            public void Dispose()
-            {
-                // Dispose only stores a table state; it releases nothing.
-                this.State = ConstantTable.ayn(238539);
-            }
-            
-            [DebuggerHidden]
-            public void Reset()
-            {
-                // The enumerator cannot restart; CreateRoomSelectRoutine builds a new one instead.
-                throw new NotSupportedException();
-            }
-        }
         
         /// <summary>
         /// Waits for the end of the frame, then sends the string-table message to the chosen
@@ -265,7 +193,7 @@
         public override void AddBehaviour(UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
-            GetBhvr().RegisterMessage(PvpEntryBhvr.GroupKey.OnClose, CloseWindow);
+            GetBhvr().RegisterMessage(PvpEntryBhvr.GroupKey.OnClose, OnCloseButton);
             // The rule button opens the PKRuleWindow through its own instance.
             GetBhvr().RegisterMessage(PvpEntryBhvr.GroupKey.OnRule, () => BhvrViewBase<PKRuleWindow, PKRuleBhvr>.GetInstance().Show());
             GetBhvr().RegisterMessageOneMessage(PvpEntryBhvr.GroupKey.OnPlayMode, OnPlayMode);
@@ -277,6 +205,18 @@
             // last stored there.
             GetBhvr().RegisterMessage(PvpEntryBhvr.GroupKey.OnQuickMatch, () => GameContext.GetInstance().GetPvp().QuickMatch());
             GetBhvr().RegisterMessage(PvpEntryBhvr.GroupKey.OnSearchRoom, () => GameContext.GetInstance().GetPvp().SearchRoom());
+        }
+
+        /// <summary>Ends a create-room poll that is still watching, then closes the window.</summary>
+        private void OnCloseButton()
+        {
+            if (createRoomSelectRoutine != null)
+            {
+                // The stopped poll can no longer hide the panel, so it is hidden here.
+                StopCreateRoomSelect();
+                HideCreateRoomPanel();
+            }
+            CloseWindow();
         }
 
         /// <summary>Opens the entry on the play mode chosen last, the first of the tab at first.</summary>
@@ -321,15 +261,49 @@
             pvp.CreateRoom();
         }
 
-        /// <summary>The polling loop that watches the create-room selection.</summary>
+        /// <summary>
+        /// Hands out the polling loop that watches the create-room selection. The loop handed out
+        /// before it is stopped first, so that only one watches at a time.
+        /// </summary>
         private IEnumerator CreateRoomSelectRoutine()
         {
-            // Each call returns a new enumerator in State 0; it runs only once it is handed to a
-            // coroutine runner.
-            PvpEntrySelectCoroutine routine = new PvpEntrySelectCoroutine();
-            routine.State = 0;
-            routine.Owner = this;
-            return routine;
+            StopCreateRoomSelect();
+            // Each call returns a new enumerator; it runs only once it is handed to a coroutine
+            // runner.
+            createRoomSelectRoutine = PollCreateRoomSelection();
+            return createRoomSelectRoutine;
+        }
+
+        /// <summary>
+        /// Waits a table-given number of seconds between checks of the create-room selection, and
+        /// ends after hiding the panel once the selection has left the create-room object.
+        /// </summary>
+        private IEnumerator PollCreateRoomSelection()
+        {
+            // The wait comes before the check, so the selection has one interval to settle.
+            do
+            {
+                yield return new WaitForSeconds(ConstantTable.nif(238515));
+            }
+            while (createRoomObject == UICamera.selectedObject);
+            createRoomSelectRoutine = null;
+            HideCreateRoomPanel();
+        }
+
+        /// <summary>Stops the poll handed out last, if it has not ended yet.</summary>
+        private void StopCreateRoomSelect()
+        {
+            if (createRoomSelectRoutine == null)
+            {
+                return;
+            }
+            CoroutineUtil.StopCoroutine(createRoomSelectRoutine);
+            createRoomSelectRoutine = null;
+        }
+
+        private void HideCreateRoomPanel()
+        {
+            GetBhvr().CreateRoomPanel.SetActive(ConstantTable.ayn(238523) != 0);
         }
     }
 }
